The roll tests repeat the same step sequences by hand. Three of them open the single-player lane and wait a second before acting, and the curve test spells out touch-then-frame three times over. Each step should read as one line, with the timing kept exactly as it is.

The first three tests each open with Play.ToLane("Single Player") followed by Device.Wait(1). That pair is the shared "lane is up and settled" precondition, and nothing but that is ever done with it. The curve test also drives its drag as three Device.Touch calls, each followed by Device.Frame(). The pairing matters because one frame has to run between touch states for the drag to register. Written out inline, that intent is hidden. A later test could easily drop a Frame call and silently change what it measures.

My fix is two small private static helpers beside the existing BallAt and BallSpeed properties. One opens the lane and waits one second. The other sends a touch at a point with a given down state and then advances one frame. I considered moving the lane setup into an xUnit constructor so every test gets it. That does not fit. The two Play.Roll tests call ToLane without the one-second wait, and a constructor that waits would shift their timing. A constructor that only called ToLane would still leave the wait repeated in the other three tests. An explicit helper keeps every test's sequence visible and unchanged.

The calls stay exactly as they are today. Take the curve test. Today it runs Touch(100, 500, true), Frame, Touch(300, 500, true), Frame, Touch(300, 500, false), Frame. With the helper it runs the same six calls in the same order, because the helper always pairs one Touch with one Frame. So the asserted BallSpeed.x of 200 * 0.03f / 2 is still what it checks. The touch helper takes int coordinates, which is what every current caller passes. If Device.Touch takes floats, the ints still convert implicitly.

No assertion is dropped or loosened. The gutterball and scoring tests keep calling Play.ToLane directly, since they do not wait. Names the tests already use, BallAt and BallSpeed, stay as they are. The swipe coordinates, durations and all assertions in the three affected tests stay untouched. Only the setup pair and the touch/frame pairs are replaced.

@@ -6,11 +6,22 @@
 	static Vector3 BallAt { get { return Play.Ball.transform.position; } }
 	static Vector3 BallSpeed { get { return Play.Ball.rigidbody.velocity; } }
 
+	static void ToSettledLane()
+	{
+		Play.ToLane("Single Player");
+		Device.Wait(1);
+	}
+
+	static void TouchForAFrame(int x, int y, bool down)
+	{
+		Device.Touch(x, y, down);
+		Device.Frame();
+	}
+
 	[Fact]
 	public void DraggingInTheBottomThirdAimsWithinTheLane()
 	{
-		Play.ToLane("Single Player");
-		Device.Wait(1);
+		ToSettledLane();
 		Device.Swipe(300, 1000, 400, 1000, 0.3f);
 		Assert.InRange(BallAt.x, 0.9f, 1.3f);
 		Device.Swipe(100, 1000, 600, 1000, 0.5f);
@@ -24,8 +35,7 @@
 	[Fact]
 	public void SwipeUpThrowsByItsLengthAndTimeAndTooShortThrowsNothing()
 	{
-		Play.ToLane("Single Player");
-		Device.Wait(1);
+		ToSettledLane();
 		// Released above the bottom third, but 15 pixels is under the 20 that a throw needs.
 		Device.Swipe(320, 770, 320, 755, 0.1f);
 		Assert.Equal(Vector3.zero, BallSpeed);
@@ -41,15 +51,11 @@
 	[Fact]
 	public void DraggingWhileTheBallRollsCurvesItAndTheCameraAndShadowFollow()
 	{
-		Play.ToLane("Single Player");
-		Device.Wait(1);
+		ToSettledLane();
 		Device.Swipe(320, 1000, 320, 600, 0.2f);
-		Device.Touch(100, 500, true);
-		Device.Frame();
-		Device.Touch(300, 500, true);
-		Device.Frame();
-		Device.Touch(300, 500, false);
-		Device.Frame();
+		TouchForAFrame(100, 500, true);
+		TouchForAFrame(300, 500, true);
+		TouchForAFrame(300, 500, false);
 		Assert.Equal(200 * 0.03f / 2, BallSpeed.x, 3);
 		Device.Wait(0.5f);
 		Transform camera = GameObject.Find("camera").transform;
